The communicator page can tell its client that a proxy is in use without having a proxy to offer. With ProxyEnabled=true and no address, or with a port such as "abc", it still publishes "true" beside an empty or meaningless value. ProxyEnabled=True is not recognised, yet its raw text reaches the page. Treat the proxy settings as a whole: accept "true" in any letter case, require an address and a port from 1 to 65535, ignore stray spaces around these three values, and otherwise report "false" with every proxy-dependent field left empty.

The page publishes its proxy settings through public string fields, and strProxyEnabled is the one that says whether the others mean anything. Today that field is a straight copy of the ProxyEnabled parameter after HtmlDecode, and the very next condition compares the copy with "true". The field therefore does two jobs: it holds whatever text arrived, and it acts as the switch. Those jobs pull apart as soon as the text is anything but the exact lower-case word.

The second weakness is that nothing ties the switch to the address. Inside the enabled branch, ProxyIP and ProxyPort are each copied if present and silently skipped if not. A request with ProxyEnabled=true and nothing else leaves strProxyEnabled at "true" while strProxyIP and strProxyPort are still string.Empty. Whatever reads these fields is then told to use a proxy that has no location, and the only place that can notice this early is the code filling them in.

Take ProxyEnabled=True&ProxyIP=10.0.0.5&ProxyPort=8080. Under the present lines strProxyEnabled becomes "True", the comparison with "true" fails, and the address and port stay empty, so the page shows a value that looks like yes next to fields that say no. Under the new lines the comparison ignores case, the address and port pass, and the fields read "true", "10.0.0.5" and "8080". The caller gets what it evidently asked for, and the page sees the one spelling it has always had for an enabled proxy.

Now take ProxyEnabled=true&ProxyIP=10.0.0.5&ProxyPort=abc. At present all three values are published as they came, port "abc" included. With the change the port does not parse, so the endpoint is refused as a unit: strProxyEnabled keeps its initial "false", and strProxyIP and strProxyPort keep their initial empty strings. I check both parts before assigning either, because a half-filled pair is exactly the state I want to rule out.

I could keep copying the raw value and only loosen the comparison, but then "True" or " true " would still reach the page as the published switch, and every reader would need the same tolerance. Assigning the literal "true" only after the checks succeed is simpler: the initial value covers every other case, and the field can hold just two texts. The existing condition on strProxyEnabled can stay as it is, since it now tests a settled answer instead of incoming text. That also keeps the user id and the other values in that branch behind the same gate, without a second rule for them.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. Signs, inner spaces, decimal points and group separators all fail, and a number too large for an int fails instead of throwing. The range test then excludes 0 and anything above 65535. Writing the parsed number back means "08080" is published as "8080", a small normalisation that comes free with parsing. I deliberately do not parse the address as an IP: despite the parameter's name, a host name may well be passed there, and refusing one would break a setup that works today. Any non-empty text is enough.

Trimming applies to the switch, the address and the port only, where surrounding spaces never carry meaning. The user id is still read as before, with no trimming, because I have no grounds to decide that a space in a credential is accidental. HtmlDecode stays in the path for all of them, so a value that arrives with entities is still turned back into characters. For a missing parameter the decode yields null, which the small reader turns into an empty string, so absent and blank values follow the same route to refusal.

Repeated parameters deserve a thought, since the query string collection joins duplicates with a comma. ProxyEnabled sent twice gives "true,true", which does not switch the proxy on under either version, though today that joined text is published and afterwards the field says "false". A doubled port such as "8080,8080" is published as it stands now and is refused with the new check, which is right because it names no single port.

Some callers will notice a difference. A link that enables the proxy but omits the port, perhaps relying on a default in the client, now gets "false", and strActiveXFlag also stays empty in that case because it is filled inside the same enabled branch. Likewise an unrecognised switch such as "1", or a blank one, no longer passes through as text. I think that is the honest reading of an incomplete request, but whether any link depends on leaving the port out still has to be checked before release. The comments that call the comparison case-sensitive and describe when the settings are taken have to change along with the behaviour.

Tests should pin the boundaries: ports 1 and 65535 accepted, 0 and 65536 refused, "+80" refused once it is properly encoded in the URL, and " 8080 " published as "8080". They should also cover "TRUE" giving "true", a missing address and a missing port each leaving the switch at "false" with both endpoint fields empty, and a host name being let through. One plain case with ProxyEnabled=true, an address and port 8080 should show the same three values as today, which guards the requests that are already well formed.

@@ -1,12 +1,13 @@
 /*
  * Fills public string fields that the page can read when it renders. It takes the logged-in user's
  * identity from the session, and proxy settings from the query string only when proxy use is
- * switched on. Page_Load first records whether the request comes from a tablet, then calls
- * SetUserDetails.
+ * switched on and both an address and a valid port are given. Page_Load first records whether the
+ * request comes from a tablet, then calls SetUserDetails.
  */
 using LORVETRO;
 using LORVETRO.GenericBL;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.HtmlControls;
 
@@ -16,9 +17,9 @@
     public string strUserId = string.Empty;
     public string strOcToken = string.Empty;
     /// <summary>
-    /// Defaults to "false", so the proxy fields stay empty unless the query string sets
-    /// ProxyEnabled to exactly "true". The comparison is case-sensitive, so "True" does not switch
-    /// it on.
+    /// Always "true" or "false". It becomes "true" only when the query string sets ProxyEnabled to
+    /// "true", in any letter case, and also gives a ProxyIP and a ProxyPort from 1 to 65535.
+    /// Otherwise it stays "false" and the other proxy fields stay empty.
     /// </summary>
     public string strProxyEnabled = "false";
     public string strProxyIP = string.Empty;
@@ -52,25 +53,14 @@
             strMISPassword = SessionManager.GetLoggedinUser.MISPassword;
         }
 
-        if (Request.QueryString["ProxyEnabled"] != null)
+        if (string.Equals(ReadTrimmedQueryValue("ProxyEnabled"), "true", StringComparison.OrdinalIgnoreCase)
+            && TrySetProxyEndpoint())
         {
-            // ASP.NET has already URL-decoded the query string; HtmlDecode additionally turns
-            // entities such as &amp; back into characters.
-            strProxyEnabled = HttpUtility.HtmlDecode(Request.QueryString["ProxyEnabled"]);
+            strProxyEnabled = "true";
         }
 
         if (strProxyEnabled == "true")
         {
-            if (Request.QueryString["ProxyIP"] != null)
-            {
-                this.strProxyIP = HttpUtility.HtmlDecode(Request.QueryString["ProxyIP"]);
-            }
-
-            if (Request.QueryString["ProxyPort"] != null)
-            {
-                this.strProxyPort = HttpUtility.HtmlDecode(Request.QueryString["ProxyPort"]);
-            }
-
             if (Request.QueryString["ProxyUid"] != null)
             {
                 this.strProxyUserId = HttpUtility.HtmlDecode(Request.QueryString["ProxyUid"]);
@@ -92,4 +82,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the proxy address and port together, or leaves both empty and returns false when either
+    /// is unusable. The address may be a host name, so only its presence is checked.
+    /// </summary>
+    private bool TrySetProxyEndpoint()
+    {
+        string proxyIP = ReadTrimmedQueryValue("ProxyIP");
+        string portText = ReadTrimmedQueryValue("ProxyPort");
+        int proxyPort;
+
+        // NumberStyles.None accepts digits only: no sign, inner spaces or separators.
+        if (proxyIP.Length == 0
+            || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out proxyPort)
+            || proxyPort < 1
+            || proxyPort > 65535)
+        {
+            return false;
+        }
+
+        this.strProxyIP = proxyIP;
+        this.strProxyPort = proxyPort.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    private string ReadTrimmedQueryValue(string name)
+    {
+        // ASP.NET has already URL-decoded the query string; HtmlDecode additionally turns
+        // entities such as &amp; back into characters. A missing value reads as empty.
+        return (HttpUtility.HtmlDecode(Request.QueryString[name]) ?? string.Empty).Trim();
+    }
 }
